When some songs cannot be carried over from an old database, the conversion result only says how many failed. The user cannot tell which songs to re-enter by hand, or why they were refused, because the reason is thrown away. The result message should also name each failed song, with enough detail to find it in the old file, and give the reason. If very many songs fail, the message should stay a readable length and say how many more there are. The two count sentences, the progress reports, the return value and the message of a fully successful conversion should stay as they are.

The loop treats a failed song in two ways. If song.Save() returns false, the else branch does failNo++, and if anything throws, catch (Exception) does failNo++ as well. Neither branch records which row it was handling, and the catch does not even bind the exception, so its text is lost on the spot. When the loop ends, the only trace of a failure is an integer, and the message can say no more than that integer.

That is a real gap for a one-time migration. Somebody converting a few hundred songs who reads that 2 of them have not been converted has to compare the old and new collections by hand to find them. The information needed is at hand when the failure happens: dr is the old row, and the exception carries a reason. I only need to keep it until the message is built.

The message out parameter is the natural carrier. It already sums up failures, and callers already receive it. The other options are an extra out parameter, which would break the calls the tests make with the current signature, or a second static event beside the progress one, which every caller would have to subscribe to before seeing anything. Extending the text reaches today's callers without any work on their side. Convert still returns true after a successful load, because the doc comment promises that even if every song failed.

I replace the failNo counter with a list of failure descriptions. Keeping both would mean two things to update in each branch and a chance for them to drift apart, whereas failures.Count is the same number by construction. The progress call then reports succNo + failures.Count, which grows by one per row just as succNo + failNo does, so handlers see the same sequence. The ConversionTests handler joins cur and max into strings, so this sequence must not shift.

Each description holds the title, the artist if there is one, the old ID and the reason. The ID matters because two songs can share a title, and because a title can be blank, in which case I write "(untitled)" and the ID is what identifies the row. For a Save that returns false there is no exception to quote, so the reason is a fixed phrase saying the song could not be saved. For an exception I use its Message. Some of those messages are generic, such as a failed cast, but together with the song's name they still point to where to look.

The delicate part is that the description is built inside the catch block. An exception thrown there would escape Convert and break the rule that one bad song is counted rather than thrown. Indexing a DataRow by a column that does not exist throws, and a missing column could be the very reason the song failed. So the fields go through a small reader that checks dr.Table.Columns.Contains first and returns an empty string otherwise. A DBNull value also becomes an empty string through ToString, so it needs no special case.

Exception messages and titles can contain line breaks; an ArgumentException with a parameter name does so on the classic framework. Since the list is one song per line, I split the finished description on carriage returns and line feeds and join the pieces with a space. An entry can then never be mistaken for two.

The list also needs a limit. If the whole old file is bad, the text could run to hundreds of lines, and the message probably ends up in a dialog. I list the first 20 in row order and close with a count of the rest. With 25 failures the reader gets 20 entries and then "... and 5 more", while the sentence above still says 25. With exactly 20, all are listed and the closing line is absent.

Take an old file with two songs, where "Morning Song" by "Choir", ID 7, makes Save return false and the other succeeds. Today the message is "1 songs have been converted." followed by a newline and "1 songs have not been converted." With the new lines those two sentences are identical, and a third line follows: "- Morning Song - Choir (ID 7): the song could not be saved". If the song throws with the message "bad value" instead, the line ends in "bad value". With no failures the message is "2 songs have been converted." both before and after.

Tests should pin down a mixed conversion where the failed song's title, ID and reason appear and the good song's title does not. They should also check that a clean conversion gives exactly the single sentence, that progress still ends at (total, total) when a song fails, and that 21 failures give 20 entries plus "... and 1 more". A row with no title is worth one case too. Any caller that compares the whole failure text exactly would notice the extra lines; that still has to be checked, but this difference is the one being asked for.

@@ -2,11 +2,13 @@
  * Copies every song from an old-format database file into a SongDatabaseX. The old file is loaded
  * through SongDatabase.LoadSafe. Then for each Song row a new song is created, its lyrics are set,
  * the Accord and MultiSymbol rows matching the old ID are added, and it is saved. Progress goes to
- * the static progressHandler before the loop and after each row. A failure on one song is counted
- * rather than thrown and is summed up in message.
+ * the static progressHandler before the loop and after each row. A failure on one song is recorded
+ * rather than thrown; message gives the counts and names the failed songs with their reasons.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Song.Model;
 using System.Data;
 
@@ -43,7 +45,8 @@
         /// <summary>
         /// Returns false, with error from LoadSafe, only when the old file cannot be loaded. Once
         /// loading succeeds it returns true even if every song failed, and message carries the
-        /// counts. The old SongDatabase gets a null SettingsManager; only FilePath and LoadSafe are
+        /// counts, followed by one line for each failed song (at most MaxListedFailures of them).
+        /// The old SongDatabase gets a null SettingsManager; only FilePath and LoadSafe are
         /// used on it here.
         /// </summary>
         public static bool Convert(String databaseOLD, String songFolder, global::SongDatabase.Services.SongViewParams songViewParams, global::SongDatabase.Services.SongDatabaseX songDB, out String error, out String message)
@@ -55,7 +58,7 @@
                 return false;
 
             int succNo = 0;
-            int failNo = 0;
+            List<String> failures = new List<String>();
 
             // The first report is (0, total), before any song is handled.
             FireEvent(0, sdOLD.dsSongDB.Tables["Song"].Rows.Count);
@@ -89,25 +92,63 @@
                     if (song.Save())
                         succNo++;
                     else
-                        failNo++;
+                        failures.Add(DescribeFailure(dr, "the song could not be saved"));
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    failNo++;
+                    failures.Add(DescribeFailure(dr, e.Message));
                 }
                 // Reported after every row whether or not it succeeded, so the last report is
                 // (total, total); with 10 songs the handler sees (0,10), (1,10) and so on up to
                 // (10,10).
-                FireEvent(succNo + failNo, sdOLD.dsSongDB.Tables["Song"].Rows.Count);
+                FireEvent(succNo + failures.Count, sdOLD.dsSongDB.Tables["Song"].Rows.Count);
             }
 
             songDB.SaveAll();
 
             // Example: 8 converted and 2 failed gives "8 songs have been converted." then a
-            // newline and "2 songs have not been converted."; with no failures the second sentence
-            // is left out.
-            message = String.Format("{0} songs have been converted.{1}", succNo, failNo > 0 ? String.Format("\n{0} songs have not been converted.", failNo) : "");
+            // newline and "2 songs have not been converted." and then one line per failed song;
+            // with no failures only the first sentence is given.
+            message = BuildMessage(succNo, failures);
             return true;
+        }
+
+        // Keeps the message readable when a large part of the old file cannot be converted.
+        private const int MaxListedFailures = 20;
+
+        private static String BuildMessage(int succNo, List<String> failures)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0} songs have been converted.", succNo);
+            if (failures.Count > 0)
+            {
+                sb.AppendFormat("\n{0} songs have not been converted.", failures.Count);
+                foreach (String failure in failures.Take(MaxListedFailures))
+                    sb.Append("\n- ").Append(failure);
+                if (failures.Count > MaxListedFailures)
+                    sb.AppendFormat("\n... and {0} more", failures.Count - MaxListedFailures);
+            }
+            return sb.ToString();
+        }
+
+        // Example: "Title - Artist (ID 7): reason", always on a single line.
+        private static String DescribeFailure(DataRow dr, String reason)
+        {
+            String name = ReadField(dr, "Title");
+            if (name == "")
+                name = "(untitled)";
+            String artist = ReadField(dr, "Artist");
+            if (artist != "")
+                name += " - " + artist;
+
+            String text = String.Format("{0} (ID {1}): {2}", name, ReadField(dr, "ID"), reason);
+            return String.Join(" ", text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Must not throw for a missing column, because it is called while a failure is handled.
+        private static String ReadField(DataRow dr, String column)
+        {
+            return dr.Table.Columns.Contains(column) ? dr[column].ToString().Trim() : "";
         }
     }
 }
